On the setup page where the clip folder is picked, the notice about cloud-synced folders only reflects the folder set when the page opened. It should follow each new choice straight away, so people know before continuing whether their clips will be uploaded.

The storage page asks CloudFolders.Holding about draft.ClipsFolder once, while the page is being built, and adds the notice only if a provider comes back. The handler behind the choose button then writes dialog.FolderName into the draft and refreshes the folder label, but nothing asks the question again. The notice therefore describes the folder the page started with, while the label above it describes the one just picked.

That goes wrong in both directions. Say the page opens on D:\Clips, which no provider holds, and the person picks a folder that one does hold: today the label changes and no notice appears, at the very moment it would matter. Start in the synced folder and pick D:\Clips instead, and the old notice stays under a path it no longer describes. With the new lines the first case shows the notice naming the provider, and the second hides it. Moving from one provider's folder to another's swaps the name.

The cheapest route would be to rebuild the whole page after a pick, since it reads the draft anyway. I prefer not to: that replaces the button the person has just used, so keyboard focus would probably be lost, all for one line of text. Keeping a single text block on the page and refreshing it from one local function serves both the opening state and every pick, with the same wording, size and colour. The block has to exist before the button's handler, because the handler captures it through that function.

When no provider holds the folder the block is collapsed, not just emptied, so it leaves no blank line above the space label. Cancelling the folder dialog still returns early, so label and notice both stay put. A test should cover the page opening on a synced and on an ordinary folder, then a pick in each direction. The self-check already builds every page, but the pick goes through a real folder dialog, so that part probably needs checking by hand.

@@ -207,6 +207,16 @@
             Loc.T("firstrun.your.clips.are.saved.here.in"));
 
         TextBlock folder = Ui.Text(draft.ClipsFolder, 14, "Text", fontWeight: null!, wrap: true);
+        TextBlock cloudNote = Ui.Text("", 12.5, "TextMuted", fontWeight: null!, wrap: true);
+        // A sync folder accepts the writes, but every clip is then copied to a server; say so, both
+        // when the page opens and after each pick.
+        void UpdateCloudNote()
+        {
+            CloudFolders.Provider? cloud = CloudFolders.Holding(draft.ClipsFolder);
+            cloudNote.Text = cloud is null ? "" : Loc.F("firstrun.that.s.in.0.clips.upload", cloud.Name);
+            cloudNote.Visibility = cloud is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         Button choose = Ui.Button(Loc.T("firstrun.choose.another.folder"), onClick: () =>
         {
             Microsoft.Win32.OpenFolderDialog dialog = new()
@@ -218,16 +228,14 @@
             if (dialog.ShowDialog(this) != true) return;
             draft.ClipsFolder = dialog.FolderName;
             folder.Text = draft.ClipsFolder;
+            UpdateCloudNote();
         });
         choose.HorizontalAlignment = HorizontalAlignment.Left;
         choose.Margin = new Thickness(0, 10, 0, 0);
         stack.Children.Add(folder);
         stack.Children.Add(choose);
-
-        // A sync folder accepts the writes, but every clip is then copied to a server; say so.
-        CloudFolders.Provider? cloud = CloudFolders.Holding(draft.ClipsFolder);
-        if (cloud is not null)
-            stack.Children.Add(Ui.Text(Loc.F("firstrun.that.s.in.0.clips.upload", cloud.Name), 12.5, "TextMuted", fontWeight: null!, wrap: true));
+        UpdateCloudNote();
+        stack.Children.Add(cloudNote);
 
         TextBlock spaceLabel = Ui.Text(Loc.T("firstrun.space.clips.may.take.the.oldest"), 14, "Text", fontWeight: null!, wrap: true);
         spaceLabel.Margin = new Thickness(0, 22, 0, 8);
